In the label pair, the bordered label only lines up with the plain label's right edge when the control paints. Until then, a caller who changes the label's width or position, or has just built the pair, reads a stale box position, and the two can overlap or show a gap. The box should sit at the label's right edge, on the same row, from construction onwards and immediately after either child is resized or moved. Moving the box directly should be undone at once, not at the next repaint. A docked box should stay where docking puts it.

The pair has one layout rule: the box starts where the label ends, on the label's row. Today that rule lives in a single place, the Paint handler, which sets box.Location from the label's X plus its width and the label's Y. Nothing is wrong with the arithmetic. What is wrong is the moment at which it runs, because a paint is a request to draw what already exists, and here it is also what decides where things are.

The consequence is a window of time in which the pair contradicts itself. A caller sets LabelWidth, the label takes the new width at once, and the box keeps its old position until a paint arrives. Code that reads ActualBox.Location in that window, perhaps to put something beside it, gets a number that is about to change. If the control is hidden or not yet shown, no paint is due, and the window stays open for as long as that lasts.

There is a less obvious side to it. Windows raises a paint when part of the control's own surface needs redrawing, and a child that grows underneath a sibling does not necessarily uncover any of the parent. So a wider label may well end up partly behind the box with nothing prompting the handler to run. I infer that from how child windows generally work, not from anything in these lines, but it is one more reason not to hang position on painting.

Take the example the handler's own comment gives: a label at X 8 with width 120 puts the box at (128, 8). Suppose that has been painted and the caller now sets LabelWidth to 60. Under the present lines the box still reports (128, 8) right after the assignment, leaving a gap of 60 pixels beside a label that ends at 68. Under the new lines the width change itself places the box, so the next statement already reads (68, 8).

Calling a placement method from the LabelWidth setter would be the smallest remedy, but it covers only one route. ActualLabel hands out the child control, so a caller can set its Width, its Location or its AutoSize without going through the pair at all. The current handler does catch those cases, late, by recomputing on every paint. Replacing it with something that misses them would be a step backwards, so I want the trigger on the child and not on one property of the pair.

The label's SizeChanged and LocationChanged events are that trigger. Between them they cover every way in which its right edge or its row can move, including an automatically sized label whose text changes. With the label at (8, 8) and 120 wide, moving it through ActualLabel to (20, 12) currently leaves the box at (128, 8) until a paint; with the events wired it goes straight to (140, 12).

The box needs watching as well. Today a caller who moves it through ActualBox sees it pulled back at the next paint, and form scaling may also give it a rounded position of its own. If I listened only to the label, a moved box would stay displaced until the label happened to change. Subscribing to the box's LocationChanged keeps the rule intact and makes the correction immediate: a box set to (200, 40) beside the 120-wide label at (8, 8) is back at (128, 8) when the assignment returns.

Setting a control's location from its own LocationChanged handler looks like a loop, so it deserves a check. The first call finds the box out of place and moves it, which raises the event again; the nested call computes the same point, finds the box already there and does nothing. I compare the positions explicitly in PlaceBox, so that stopping condition is readable in the code and does not rest on knowing how the framework treats an assignment that changes nothing.

Docking is the case where that argument fails. If a caller docks the box through ActualBox, the layout engine and the rule want different positions, and each correction could provoke the other. At present the paint handler assigns Location regardless, and docking probably wins again at the next layout. Now that a move triggers placement, the conflict could recurse, so PlaceBox returns early when box.Dock is anything but DockStyle.None. The docked position simply stands.

That exception needs a way back. When the caller sets Dock to None again, the box should rejoin the label without waiting for someone to touch a width. The restored bounds will often raise LocationChanged anyway, but not if the location happens to be the same as before, so I subscribe to DockChanged too, with the same handler as the move. An extra call is harmless because placement does nothing once the box is where it belongs.

Overriding OnLayout is the other candidate, since a parent is normally laid out when a child's bounds change. It would be compact, but it is deferred while the pair's layout is suspended, and that leaves a smaller version of the same stale window. The child events are raised as the bounds change, whatever the layout state. They also fit the style of the constructor, which already wires its children's Click events with explicit delegates.

Events only report changes, so the starting position needs its own call. The children are built before the handlers are attached, and whatever start positions they are given need not match the label's actual width. I therefore call PlaceBox once at the end of the wiring. A freshly constructed pair is then aligned before it has a window handle, where today it waits for the first paint. With that in place the Paint subscription has no work left, and keeping it would only hide a missing trigger.

The public surface keeps its names and types, and the back color reaching both children, which callers depend on, has nothing to do with this path. The comments do need attention. The header describes placement on every paint and a delay until the next repaint, both of which become untrue. LabelWidth, ActualBox and ActualLabel are worth a few words as well, because someone holding the child directly should know which of its settings the pair controls.

Tests can pin this down without showing a form. Each should compare ActualBox.Location with the point derived from ActualLabel's right edge and top: after construction, after LabelWidth grows and shrinks, after the label moves through ActualLabel, and after the box is moved directly. One more should dock the box, check that a label width change does not disturb it, then undock it and expect it back beside the label. An anchored box in a resized pair also merits a case, since I expect it to settle but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Pairs a GPLabel with a GPBorderLabel in one user control and passes their text, width, alignment
- * and back color through its own properties. On every paint the bordered label is moved so it
- * starts at the plain label's right edge on the same row, so a width change shows up at the next
- * repaint. Clicks on either child go to one shared handler.
+ * and back color through its own properties. The bordered label starts at the plain label's right
+ * edge on the same row: it is placed when the pair is built and again as soon as the plain label
+ * is resized or either child is moved, so its position never waits for a repaint. Only a bordered
+ * label that a caller has docked is left where docking puts it. Clicks on either child go to one
+ * shared handler.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,16 @@
 			this.lab.Click += new EventHandler(lab_Click);
 			this.box.Click += new EventHandler(lab_Click);
 
-			this.Paint += new PaintEventHandler(GPLabelandLabel_Paint);
+			// The label's width and position both decide where the box starts.
+			this.lab.SizeChanged += new EventHandler(lab_BoundsChanged);
+			this.lab.LocationChanged += new EventHandler(lab_BoundsChanged);
+
+			// Scaling, or a caller using ActualBox, can move the box on its own.
+			this.box.LocationChanged += new EventHandler(box_PlacementChanged);
+			this.box.DockChanged += new EventHandler(box_PlacementChanged);
+
+			// The events only report later changes, so line the children up once here.
+			PlaceBox();
 
 
 		}
@@ -75,6 +86,10 @@
 				box.Text = value;
 			}
 		}
+		/// <summary>
+		/// Width of the plain label. The box starts at the label's right edge, so setting this
+		/// moves the box before the setter returns, unless the box is docked.
+		/// </summary>
 		public int LabelWidth
 		{
 			get
@@ -99,7 +114,8 @@
 		}
 		/// <summary>
 		/// Hands out the child control itself, so callers can change settings that this class does
-		/// not wrap.
+		/// not wrap. The box's position is not one of them: while the box is not docked, the pair
+		/// keeps it at the label's right edge and undoes any other location at once.
 		/// </summary>
 		public Label ActualBox
 		{
@@ -109,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the plain label itself. Resizing or moving it here, or letting it size itself
+		/// to its text, takes the box along just as LabelWidth does.
+		/// </summary>
 		public Label ActualLabel
 		{
 			get
@@ -190,10 +210,41 @@
 		
 		}
 
-		private void GPLabelandLabel_Paint(object sender, PaintEventArgs e)
-		{
-			// For example, a label at X 8 with width 120 puts the box at (128, 8).
-			box.Location = new Point(this.lab.Location.X + this.lab.Width, lab.Location.Y);
+		/// <summary>
+		/// The label was resized or moved, so the box has to follow its right edge.
+		/// </summary>
+		private void lab_BoundsChanged(object sender, EventArgs e)
+		{
+			PlaceBox();
+		}
+
+		/// <summary>
+		/// The box itself was moved, docked or undocked. Putting it back raises LocationChanged
+		/// once more; that nested call finds the box in place and ends there.
+		/// </summary>
+		private void box_PlacementChanged(object sender, EventArgs e)
+		{
+			PlaceBox();
+		}
+
+		/// <summary>
+		/// Puts the box at the label's right edge, on the label's row.
+		/// </summary>
+		private void PlaceBox()
+		{
+			// Docking sets the position itself. Moving a docked box would only make the layout
+			// move it back, which would bring us here again.
+			if(box.Dock != DockStyle.None)
+			{
+				return;
+			}
+
+			// For example, a label at (8, 8) with width 120 puts the box at (128, 8).
+			Point place = new Point(this.lab.Location.X + this.lab.Width, lab.Location.Y);
+			if(box.Location != place)
+			{
+				box.Location = place;
+			}
 		}
 
 	}
